Right-clicking a card always opens the full designer menu. Commands that do not apply at the moment are only greyed, and the layers entry still opens a submenu even when none of its ordering commands can be used. Let an application choose a shorter menu through a boolean HideUnavailableCommands property on CardMenuBar, off by default. When it is on, unavailable commands disappear and come back once they are available again, the layers entry goes when nothing under it is usable, and separators stay sensible. With it off, the menu must look exactly as it does today.

The menu is put together once in CreateItems. The root gets seven entries: cut, copy, paste, delete, lock, layers and properties. The layers entry gets four more: one step backwards, one step forwards, to back and to front. After that, the only thing that alters the menu is a PanelItemStatusChanged message, which MainCommand passes to HandlePanelStatus. The comment on that method says a value of "True" enables a button and anything else disables it, so an inapplicable command stays in place and is merely greyed.

That is a reasonable default, but it makes for a long menu of dead entries when little applies. The layers entry is the awkward part. The status message switches the ordering commands one by one, and nothing in the lines I am working with ties their parent to them. A user can therefore open the submenu and find four grey lines. I want an application to be able to ask for the short version.

I make this a property on CardMenuBar and not a constructor argument. CardVisual and PagePanel both take a CardMenuBar that has already been built, so whoever creates the bar is the natural place to set the choice, and existing construction keeps compiling. HideUnavailableCommands starts as false and carries the usual ComponentModel attributes, since the class is a control and System.ComponentModel supplies them.

The present enabled state is already the record of what is available, so I do not keep a second table of flags. Visibility is derived from it: a command is shown when the option is off or when its button is enabled. That derivation lives in one method, UpdateMenuItems, which runs after the menu is built, after each status message and whenever the property changes. Because of the last case, the option can be turned on or off late, and the menu follows without waiting for another message.

The layers entry uses the same rule over its four children. IsShown takes any number of commands and answers true if the option is off or at least one of them is enabled. For cut it gets one button; for layers it gets all four. I leave the Enabled flag of the layers entry alone, so with the option off it still opens as it does now, even over four greyed commands. Changing that for everyone would be a behaviour change nobody has opted into.

Separators need more care than the hiding itself. Today BeginGroup is fixed on four buttons: lock, layers, properties and the to-back command. That works only while every button is visible. If to-back is hidden, the separator it carries presumably goes with it, and to-front runs straight on from the one-step pair. If cut, copy, paste and delete are all hidden, the lock entry becomes the first line and would still ask for a separator above it.

So I describe the menu as blocks and compute the separators from what is shown. The root has four blocks: the edit commands, lock, layers and properties. The submenu has two. PlaceSeparators walks the blocks in order and sets BeginGroup on the first visible button of a block only when some earlier block has shown something. All other buttons get false. With everything visible this gives true for exactly lock, layers, properties and to-back, the same four as the fixed assignments.

I also fill the two SubItems collections from those blocks. Keeping the literal arrays next to the block definitions would leave two lists of the same buttons that have to agree on order, and a button added to one but not the other would get its separator wrong. The blocks flatten to the same order as the current arrays, so the positions of the entries do not change. Passing a ButtonItem array where a BaseItem array is expected is ordinary array covariance, and the collection should only read from it.

One failure case decides where the refresh goes. MainCommand catches and logs any exception, and a malformed table can presumably throw part way through, after some buttons have already been switched. If the refresh simply followed the call, those buttons would have a new enabled state and an old visibility. I put it in a finally inside the existing try, so visibility always matches whatever state was reached, and the exception still goes to the same catch and the same log call.

Take a message where pasteButton is true and cutButton, copyButton, deleteButton and the four ordering keys are all false. Under the present lines the root still shows all seven entries, with three of them grey, and layers opens onto four grey commands. With the option on, the root shows paste, a separator, lock, a separator and properties. With the option off, every IsShown call returns true and the seven entries and three separators are what they are now.

For the submenu, take backButton false and the other three ordering keys true. At present to-back is greyed and still carries the separator. With the option on, the submenu shows backwards and forwards, then a separator, then to-front, because to-front is now the first visible button of the second block. If only topButton is true, to-front stands alone and BeginGroup is false on it, since nothing is shown before it.

Two entries never disappear. The Locked key only picks a caption, as the comment example suggests, so it says nothing about availability, and properties has no availability test in the refresh either. I leave both always visible, which also means the short menu can never be empty. A button missing from a status table keeps its state, so its visibility stays put too, and a button that has not yet been reported on is shown as long as it starts out enabled, which I take to be the library's default.

One thing to check by hand is a status message that arrives while the popup is open. Changing Visible on an open menu may need a layout pass from the library. Status messages probably come with selection changes, before the right click opens anything, so I do not add handling for it, but it is worth trying once.

Tests should pin the default first: with the option untouched, send all-false flags and check that every button stays visible and BeginGroup is true on the same four buttons. With the option on, they should cover the paste-only message, the hidden layers entry, the separator moving to to-front, and the lock entry losing its separator when all four edit commands are gone. Two more are worth having: toggling the property back to false restores the full menu with no new message, and sending true for a hidden command brings it back. The buttons can be reached from GetBaseItem through SubItems, so none of this needs private access.

@@ -3,7 +3,9 @@
  * channel in both directions. The commands are cut, copy, paste, delete, a lock toggle, a layer
  * submenu and properties. Each click raises the subscribed MainEventHandler, tagged with the
  * matching PanelItemType. MainCommand takes PanelItemStatusChanged messages carrying a Hashtable
- * of PanelItemType to flag, and uses them to enable buttons or change the lock caption. A handler
+ * of PanelItemType to flag, and uses them to enable buttons or change the lock caption. Commands
+ * reported as unavailable are greyed by default, or left out of the menu while
+ * HideUnavailableCommands is set. A handler
  * must be subscribed through SubscribeToMainEvent before any button is clicked, because the click
  * handlers invoke _mainEvent directly.
  */
@@ -42,6 +44,32 @@
         CreateItems();
     }
 
+    #region Options
+
+    /// <summary>
+    /// When false, which is the default, unavailable commands stay in the menu and are greyed. When
+    /// true they are left out until a status message makes them available again, and the layers
+    /// entry is left out while none of its ordering commands is available. The lock and properties
+    /// entries are always shown. A change takes effect at once, using the last reported states.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Leaves unavailable commands out of the menu instead of greying them.")]
+    public bool HideUnavailableCommands
+    {
+        get => _hideUnavailableCommands;
+        set
+        {
+            if (_hideUnavailableCommands == value)
+                return;
+
+            _hideUnavailableCommands = value;
+            UpdateMenuItems();
+        }
+    }
+
+    #endregion
+
     #region IControlPanel Interface
 
     /// <summary>
@@ -60,7 +88,18 @@
         {
             var mEvent = args.MainEvent;
             if (mEvent == MainEventType.PanelItemStatusChanged)
-                HandlePanelStatus(args.Data);
+            {
+                try
+                {
+                    HandlePanelStatus(args.Data);
+                }
+                finally
+                {
+                    // A bad entry can stop the loop half way, so the visibility is brought in line
+                    // with whatever states were set before that.
+                    UpdateMenuItems();
+                }
+            }
         }
         catch (Exception e)
         {
@@ -171,25 +210,33 @@
         Items.AddRange(new DevComponents.DotNetBar.BaseItem[] { _baseButton });
 
         //
-        // BaseButton
-        //
-        _baseButton.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { _cutButton, _copyButton, _pasteButton, _deleteButton, _lockedButton, _layerButton, _propertiesButton });
-
-        //
-        // LayerButton sub items
-        //
-        _layerButton.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { _sendBackwardsButton, _sendForwardsButton, _sendToBackButton, _sendToFrontButton });
-
-        //
-        // Common properties
-        //
-        _propertiesButton.BeginGroup = true;
-        // BeginGroup puts a separator before properties, lock and layers in the root menu. In the
-        // layer submenu it sets SendToBack and SendToFront apart from the one-step backwards and
-        // forwards pair.
-        _lockedButton.BeginGroup = true;
-        _layerButton.BeginGroup = true;
-        _sendToBackButton.BeginGroup = true;
+        // BaseButton blocks, in display order
+        //
+        _baseBlocks = new[]
+        {
+            new[] { _cutButton, _copyButton, _pasteButton, _deleteButton },
+            new[] { _lockedButton },
+            new[] { _layerButton },
+            new[] { _propertiesButton }
+        };
+
+        //
+        // LayerButton blocks, in display order
+        //
+        // SendToBack and SendToFront are set apart from the one-step backwards and forwards pair.
+        _layerBlocks = new[]
+        {
+            new[] { _sendBackwardsButton, _sendForwardsButton },
+            new[] { _sendToBackButton, _sendToFrontButton }
+        };
+
+        foreach (var block in _baseBlocks)
+            _baseButton.SubItems.AddRange(block);
+        foreach (var block in _layerBlocks)
+            _layerButton.SubItems.AddRange(block);
+
+        // The separators between the blocks are placed here as well.
+        UpdateMenuItems();
     }
 
     private void InitializeComponent()
@@ -206,7 +253,8 @@
     /// string "True" enables the button. Anything else disables it, including "true" in lower case.
     /// Keys with no case here are skipped, and buttons missing from the table keep their state. For
     /// example, {cutButton: true, Locked: "False"} enables Cut and sets the lock caption to
-    /// LOCK_TEXT.
+    /// LOCK_TEXT. Only the enabled states and the caption are set here; MainCommand calls
+    /// UpdateMenuItems afterwards to show or hide the buttons.
     /// </summary>
     private void HandlePanelStatus(object data)
     {
@@ -259,6 +307,59 @@
 
     #endregion
 
+    #region Menu Layout
+
+    /// <summary>
+    /// Derives the visibility of every command from its enabled state and the
+    /// HideUnavailableCommands option, then places the separators to suit what is shown.
+    /// </summary>
+    private void UpdateMenuItems()
+    {
+        _cutButton.Visible = IsShown(_cutButton);
+        _copyButton.Visible = IsShown(_copyButton);
+        _pasteButton.Visible = IsShown(_pasteButton);
+        _deleteButton.Visible = IsShown(_deleteButton);
+
+        _sendBackwardsButton.Visible = IsShown(_sendBackwardsButton);
+        _sendForwardsButton.Visible = IsShown(_sendForwardsButton);
+        _sendToBackButton.Visible = IsShown(_sendToBackButton);
+        _sendToFrontButton.Visible = IsShown(_sendToFrontButton);
+
+        // The layers entry is only worth showing while something under it can be used.
+        _layerButton.Visible = IsShown(_sendBackwardsButton, _sendForwardsButton, _sendToBackButton, _sendToFrontButton);
+
+        PlaceSeparators(_baseBlocks);
+        PlaceSeparators(_layerBlocks);
+    }
+
+    /// <summary>
+    /// True when unavailable commands are not hidden, or when at least one of the commands is
+    /// enabled.
+    /// </summary>
+    private bool IsShown(params ButtonItem[] commands) =>
+        !_hideUnavailableCommands || Array.Exists(commands, command => command.Enabled);
+
+    /// <summary>
+    /// Puts a separator before the first visible button of each block, except where no earlier
+    /// block shows anything, so a menu never starts with a separator.
+    /// </summary>
+    private static void PlaceSeparators(ButtonItem[][] blocks)
+    {
+        var earlierBlockShown = false;
+        foreach (var block in blocks)
+        {
+            var blockShown = false;
+            foreach (var button in block)
+            {
+                button.BeginGroup = button.Visible && earlierBlockShown && !blockShown;
+                blockShown |= button.Visible;
+            }
+            earlierBlockShown |= blockShown;
+        }
+    }
+
+    #endregion
+
     #region Event Handling
 
     /// <summary>
@@ -301,6 +402,12 @@
     private ButtonItem _baseButton, _cutButton, _copyButton, _pasteButton, _deleteButton, _layerButton, _propertiesButton;
     private ButtonItem _sendToBackButton, _sendBackwardsButton, _sendToFrontButton, _sendForwardsButton, _lockedButton;
     /// <summary>
+    /// The buttons of the root menu and of the layer submenu. Each inner array is one block, and
+    /// separators are drawn between blocks.
+    /// </summary>
+    private ButtonItem[][] _baseBlocks, _layerBlocks;
+    private bool _hideUnavailableCommands;
+    /// <summary>
     /// The event is private, so SubscribeToMainEvent is the only way to attach a handler.
     /// </summary>
     private event MainEventHandler _mainEvent;
